On the user settings form, clearing either number and pressing Uložit stores 0 and still says the settings were saved. A negative page size is stored too, a fraction is silently rounded, and a number too large for an integer fails with an exception, possibly after the first setting has already changed. The form should accept only whole numbers: at least 1 for rows per page, at least 0 for recently opened agendas. Anything else must leave both settings untouched, save nothing, and tell the user which field to correct and what range it allows. Valid entries must save as today.

The save handler trusts the two spin edits completely. It passes each editor's Value through Convert.ToInt32, assigns the result to WebUserConfig and calls SaveConfig. Convert.ToInt32 returns 0 for a null object, and the existing comment says so. A blank field therefore becomes a real setting of 0, and the label then reads "Nastavení uloženo.", so the user has no hint that anything went wrong.

Blank is only the most likely bad input. The editors are created with nothing but an ID, so no range or integer restriction is set on them here, and the handler has no check of its own. Negative numbers go straight through. A fraction is rounded by the conversion, so 12.5 is stored as 12. A number above 2147483647 makes the conversion throw an OverflowException.

The order of the statements makes that last case worse. GridPageSize is assigned before the second editor is converted. With 50 in the first field and 3000000000 in the second, the object already holds 50 when the exception is thrown, yet SaveConfig has not run. The page hands this control the configuration object held by its session handler, so the unsaved 50 probably stays in effect for the rest of the session. I want both numbers read and accepted before either property is touched.

The lower bounds need a decision per field. A list page with zero rows makes no sense, and the grid that eventually receives the number probably rejects it, so the page size starts at 1. For recently opened agendas, 0 is a sensible choice meaning none, so a typed 0 must keep working; only a blank or negative entry is wrong there. That is why the check cannot simply treat 0 as missing after the conversion: it has to look at the null before it is lost. I leave the upper bound at int.MaxValue, because nothing in this control suggests a tighter one and inventing a limit could refuse a value somebody uses today.

One alternative is to set limits on the spin edits themselves. That would help in the browser, but a required entry would still need separate handling, and the handler would still be relying on the editors for something it can decide itself. Another is to replace a bad entry with a default or the previous number. That would save something the user did not ask for and confirm it, which is the same fault in milder form. Refusing with an explanation is the honest outcome, and lblResult is already the place where the result of the click appears.

So I add a small reader, TryReadCount, that takes the editor, its caption and its minimum. It converts a non-null Value to decimal, which is wide enough to compare 3000000000 without overflowing an int, and accepts it only if it lies in range and equals its truncated self. Otherwise it writes the explanation to lblResult and returns false. The handler returns before any assignment when either read fails. If both fields are wrong, the first one is named, and the second is named on the next attempt.

The message should call the field what the form calls it. Those captions sit inside the table markup in OnInit, so I move the two texts into constants used by both the markup and the message. The concatenated markup comes out exactly as it is now. The header comment and the class summary both describe saving as unconditional, so they have to mention the refusal.

With the first field blank and 5 in the second, the present code stores 0 and 5 and reports success. The new code stores nothing and shows "Nastavení nebylo uloženo. Počet řádků na stránce seznamu: zadejte celé číslo od 1 do 2147483647." With 50 and 0, both versions store 50 and 0, call SaveConfig and show "Nastavení uloženo."

Tests should pin down a blank in each field, 0 refused for the page size but accepted for the agenda count, -1 in both, 12.5, and the 50 with 3000000000 pair, checking in every refused case that both properties keep their earlier values and SaveConfig is not called. One consequence is worth knowing: a user whose stored page size is already 0 will be asked to correct it at the next save, which is what I want.

@@ -1,8 +1,10 @@
 /*
  * User control for a web user's own list settings. It builds its markup and DevExpress editors in
  * code during OnInit and fills the two spin edits from WebUserConfig on the first request only. On
- * the save click it copies the edited numbers back into the same WebUserConfig object and calls
- * SaveConfig. WebUserConfig must be set before OnLoad, because OnLoad dereferences it directly.
+ * the save click it checks both numbers, copies them back into the same WebUserConfig object and
+ * calls SaveConfig. If either entry is blank, fractional or out of range, nothing is changed or
+ * saved and the result label says which field to correct. WebUserConfig must be set before OnLoad,
+ * because OnLoad dereferences it directly.
  */
 using System;
 using System.Web.UI;
@@ -12,7 +14,8 @@
 namespace BRILAVIO.BriroVio.Client.CoreWeb.Controls
 {
     /// <summary>
-    /// Nastavení přihlášeného uživatele webu (velikost stránky seznamů, počet naposledy otevřených agend); Uložit je zapíše službou.
+    /// Nastavení přihlášeného uživatele webu (velikost stránky seznamů, počet naposledy otevřených agend); Uložit je zapíše službou,
+    /// neplatné zadání odmítne a nic nezmění.
     /// Prvky vytváří v kódu: značky ascx načteného z App_Resource Mono nepřeloží (#line 0).
     /// </summary>
     public class UserConfigCtrl : UserControl
@@ -31,6 +34,14 @@
         private readonly ASPxButton btnSave = new ASPxButton() { ID = "btnSave", Text = "Uložit" };
         private readonly ASPxLabel lblResult = new ASPxLabel() { ID = "lblResult" };
 
+        // Captions are shared by the form and by the message about a refused entry.
+        private const string GridPageSizeCaption = "Počet řádků na stránce seznamu";
+        private const string NavigatorAgendaLastCountCaption = "Počet naposledy otevřených agend";
+
+        // A list page needs at least one row; zero recently opened agendas is a valid choice.
+        private const int MinGridPageSize = 1;
+        private const int MinNavigatorAgendaLastCount = 0;
+
         public Guid IdUzivatel { get; set; }
         public WebUserConfig WebUserConfig { get; set; }
 
@@ -40,9 +51,9 @@
             // data, so the spin edits receive the submitted values and the click reaches
             // btnSave_Click.
             base.OnInit(e);
-            Controls.Add(new LiteralControl("<table><tr><td>Počet řádků na stránce seznamu</td><td>"));
+            Controls.Add(new LiteralControl("<table><tr><td>" + GridPageSizeCaption + "</td><td>"));
             Controls.Add(speGridPageSize);
-            Controls.Add(new LiteralControl("</td></tr><tr><td>Počet naposledy otevřených agend</td><td>"));
+            Controls.Add(new LiteralControl("</td></tr><tr><td>" + NavigatorAgendaLastCountCaption + "</td><td>"));
             Controls.Add(speNavigatorAgendaLastCount);
             Controls.Add(new LiteralControl("</td></tr></table>"));
             Controls.Add(btnSave);
@@ -62,11 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from minimum up to int.MaxValue. A blank editor, a fraction or a
+        /// number outside the range is refused and explained in lblResult.
+        /// </summary>
+        private bool TryReadCount(ASPxSpinEdit editor, string caption, int minimum, out int count)
+        {
+            count = 0;
+            if (editor.Value != null)
+            {
+                decimal number = Convert.ToDecimal(editor.Value);
+                if (number >= minimum && number <= int.MaxValue && number == decimal.Truncate(number))
+                {
+                    count = (int)number;
+                    return true;
+                }
+            }
+            lblResult.Text = string.Format("Nastavení nebylo uloženo. {0}: zadejte celé číslo od {1} do {2}.", caption, minimum, int.MaxValue);
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt32 turns a null editor value into 0.
-            WebUserConfig.GridPageSize = Convert.ToInt32(speGridPageSize.Value);
-            WebUserConfig.NavigatorAgendaLastCount = Convert.ToInt32(speNavigatorAgendaLastCount.Value);
+            // Both editors are read before WebUserConfig is touched, so a refused entry leaves
+            // both settings as they were.
+            int gridPageSize;
+            int navigatorAgendaLastCount;
+            if (!TryReadCount(speGridPageSize, GridPageSizeCaption, MinGridPageSize, out gridPageSize)
+                || !TryReadCount(speNavigatorAgendaLastCount, NavigatorAgendaLastCountCaption, MinNavigatorAgendaLastCount, out navigatorAgendaLastCount))
+            {
+                return;
+            }
+            WebUserConfig.GridPageSize = gridPageSize;
+            WebUserConfig.NavigatorAgendaLastCount = navigatorAgendaLastCount;
             WebUserConfig.SaveConfig();
             // The label text is set only after SaveConfig returns, so it shows only if the save
             // did not throw.
